A multi-attack lightning chain excludes only the mob it has just hit, and then always takes the nearest enemy. Two mobs standing close together can therefore absorb the whole chain while a third one in range is never touched. Let a spell set, through InitWithSpell, how many times one chain may hit the same mob. Such a chain should go to the enemies it has hit least, take the nearest among equals, and end when nobody in range may still be hit. Zero or less means no limit. Chains without a limit, and chains without multi-attack, must behave as they do now.

The target search walks the enemies within m_JumpDistance and skips every mob that m_DamagedMobs contains. Among the rest it keeps the one with the smallest squared distance to the lightning. That is all the selection knows: a mob is either excluded or it competes on distance alone.

For an ordinary chain this works well, because the list of hit mobs grows and the lightning has to move on. With m_MultiAttack the list is emptied on every hit, and as the comment there says, only the latest mob stays excluded. The chain has no memory beyond one step, so nothing pulls it away from a tight pair of enemies.

A small example shows it. Put A at 0, B at 2 and C at 5 on a line, with a jump distance of 6, a jump count of 6 and A as the first mob hit. I take the lightning to sit at the mob it has just hit and ignore height. From A the squared distances are 4 to B and 25 to C, so B wins. From B they are 4 to A and 9 to C, so A wins again. The six hits are A, B, A, B, A, B, and C is never touched although it is in range the whole time.

What is needed is a count of hits per mob that lasts for the whole chain. m_DamagedMobs cannot supply it, because clearing it is exactly what makes multi-attack work. I could stop clearing it and count duplicates, but then the Contains test would exclude every mob hit so far, and the meaning of the list would change for chains that want no limit. A separate dictionary, m_HitCounts, leaves the list's role alone: the list says who is excluded right now, the dictionary says how much each mob has already taken.

A plain cap on top of the nearest-first rule is the obvious smaller step, but it strands hits. With a limit of 2 in the same layout, nearest-first gives A, B, A, B, and then C as the only mob left. At C both others are used up and C itself is excluded as the latest, so the chain ends after five hits although C could take one more and the jump count allows six. The limit would then shorten chains for no reason a designer could see.

So a limited chain compares hit counts first and uses distance only between equals. In the same layout, A is hit, then B is the nearer of two untouched mobs, then C with zero hits beats A with one. From C, A and B both have one hit, and B is nearer at 9 against 25. From B, A at 4 beats C at 9. From A, B is used up and C takes the last hit. The order is A, B, C, B, A, C: six hits, two each. This ordering does not promise a full chain in every layout, since range still restricts each jump, but it avoids the plain dead end above.

Without a limit the new comparison has to collapse to the old one. FindNextTarget treats every count as zero when HasHitLimit is false, so the hit comparison never decides and the strict distance comparison is the only one left. At equal distance the first mob found stays chosen, as it does in the present condition. In the example an unlimited multi-attack chain still gives A, B, A, B, A, B.

HasHitLimit also requires m_MultiAttack. An ordinary chain already hits each mob at most once, so a limit has nothing to add there, and a limit of 2 must not be read as permission to hit twice. Zero and negative values both count as no limit, which gives a spell an easy neutral value to pass. A limit of 1 on a multi-attack chain is meaningful: no mob is hit a second time, and the nearest untouched enemy is taken each time.

The exclusion of the latest mob stays in force under a limit. A lone enemy with a limit of 3 therefore still takes only one hit, because the lightning has nowhere to jump to and back from. The limit is an upper bound and does not guarantee a number of hits, and letting the chain strike the same mob in place would be a different spell.

Counting belongs where the hit is recorded, in EffectWasApplied, and not where the target is picked. A chosen target may be lost before the lightning arrives, and a pick that never lands should not use up part of the mob's allowance. It also means that the first hit counts like any other. I count on every multi-attack hit whether or not a limit is set, since a dictionary write is cheap and one condition fewer is easier to read.

The setting comes in through an overload of InitWithSpell with a fifth argument. Existing code, such as the test that passes a jump distance of 5f, a count of 3 and false, keeps its four-argument call. That form sets the limit to zero explicitly, so initialising the same object again without a limit does not inherit the previous one. The longer form calls the shorter one first and then stores its own value, which keeps the shared assignments in one place. The spell class probably has to pass a limit before a player sees any difference; until then nothing in play changes.

StopJumping clears the counts along with the list of damaged mobs. Both describe a single chain, and if the object is ever used again after the ball is destroyed, old counts would make mobs look used up that the new chain has never touched.

I move the search out of FixedUpdate into its own method, because the choice now needs a running best for both hits and distance, and that is hard to read several levels deep inside the delay handling. Returning null for no candidate fits the check that follows it, which already ends the chain when m_CurrentTarget is null. FindNextTarget asks m_Spell for the game manager itself, so nothing needs passing in. The comments that speak of the closest unhit enemy also have to change, since they no longer hold for a limited chain.

Tests should pin down the three-mob layout with and without a limit of 2, as the two expected orders differ at the third and sixth hits. Others worth having are a limit of 1 with multi-attack, a limit of 2 without multi-attack still hitting each mob once, zero and a negative limit giving the present order, and a four-argument initialisation after a five-argument one dropping the limit. Driving them probably needs a stand-in for the game manager that returns a fixed set of enemies.

@@ -5,6 +5,10 @@
  * before FixedUpdate, which reads m_Spell on every step. Target search and effect application run
  * only where the game manager is responsible for decisions. EffectWasApplied records each hit,
  * advances the jump counter and re-arms the delay.
+ *
+ * A multi-attack chain may return to mobs it hit earlier. InitWithSpell can give such a chain a
+ * limit of hits per mob. The chain then goes to the enemies with the fewest hits first, takes the
+ * nearest among equals, and ends when no enemy in range may still be hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
     private bool m_MultiAttack;
     private List<GameMobBase> m_DamagedMobs = new List<GameMobBase>();
 
+    // How many times one multi-attack chain may hit the same mob. Zero or less means no limit.
+    private int m_MaxHitsPerMob;
+    // Hits per mob over the whole multi-attack chain. m_DamagedMobs cannot tell this, because such
+    // a chain empties it on every hit.
+    private Dictionary<GameMobBase, int> m_HitCounts = new Dictionary<GameMobBase, int>();
+
     private SpellElectricLightning m_Spell;
     private Transform m_Transform;
 
@@ -30,6 +40,7 @@
     {
         var ball = GetComponent<SpellTriggerBall>();
         ball.DestroyBall(SpellTrigger.DestroyType.Normal);
+        m_HitCounts.Clear();
         m_DamagedMobs.Clear();
     }
 
@@ -99,14 +110,10 @@
             if (m_CurrentTarget == null)
             {
                 m_Transform.parent = null;
-                // The next target is the closest enemy within the jump distance that the chain has
-                // not hit yet.
-                foreach (GameMobBase mob in st.GetAllEnemiesInRadius(m_Spell.m_Parent, m_Transform.position, m_JumpDistance))
-                {
-                    if (!m_DamagedMobs.Contains(mob) && (m_CurrentTarget == null || (mob.m_Transform.position - m_Transform.position).sqrMagnitude < (m_CurrentTarget.m_Transform.position - m_Transform.position).sqrMagnitude))
-                        m_CurrentTarget = mob;
-                }
-                // If no unhit enemy is in range, the chain ends.
+                // The next target comes from the enemies within the jump distance that the chain
+                // may still hit.
+                m_CurrentTarget = FindNextTarget();
+                // If there is no such enemy, the chain ends.
                 if (m_CurrentTarget == null)
                 {
                     StopJumping();
@@ -145,10 +152,12 @@
 
         }
 
-        // With multi-attack, only the latest mob is excluded from the search, so the chain can
-        // return to mobs it hit earlier.
+        // With multi-attack, m_DamagedMobs excludes only the latest mob from the search, so the
+        // chain can return to mobs it hit earlier. The hit counts are kept for the whole chain,
+        // because a limit per mob has to remember all of its hits.
         if (m_MultiAttack)
         {
+            CountHit(mob);
             m_DamagedMobs.Clear();
         }
 
@@ -167,6 +176,71 @@
         m_JumpDistance = jumpDistance;
         m_JumpsCount = jumpsCount;
         m_MultiAttack = multiAttack;
+        m_MaxHitsPerMob = 0;
+    }
+
+    // maxHitsPerMob matters only with multiAttack, since other chains hit each mob once at most.
+    // Zero or less means no limit.
+    public void InitWithSpell(SpellElectricLightning spell, float jumpDistance, int jumpsCount, bool multiAttack, int maxHitsPerMob)
+    {
+        InitWithSpell(spell, jumpDistance, jumpsCount, multiAttack);
+        m_MaxHitsPerMob = maxHitsPerMob;
+    }
+
+    // Returns null if no enemy within the jump distance may be hit.
+    private GameMobBase FindNextTarget()
+    {
+        var st = m_Spell.GetGameManager();
+        bool hasLimit = HasHitLimit();
+
+        GameMobBase best = null;
+        int bestHits = 0;
+        float bestSqrDistance = 0.0f;
+
+        foreach (GameMobBase mob in st.GetAllEnemiesInRadius(m_Spell.m_Parent, m_Transform.position, m_JumpDistance))
+        {
+            if (!CanBeHit(mob))
+                continue;
+
+            // Without a limit every mob counts as unhit here, so only the distance decides.
+            int hits = hasLimit ? GetHitCount(mob) : 0;
+            float sqrDistance = (mob.m_Transform.position - m_Transform.position).sqrMagnitude;
+
+            // Fewest hits come first. Going by distance alone would use up a close pair of mobs
+            // and could strand the chain on the last one with hits to spare.
+            if (best == null || hits < bestHits || (hits == bestHits && sqrDistance < bestSqrDistance))
+            {
+                best = mob;
+                bestHits = hits;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        return best;
+    }
+
+    private bool HasHitLimit()
+    {
+        return m_MultiAttack && m_MaxHitsPerMob > 0;
+    }
+
+    private bool CanBeHit(GameMobBase mob)
+    {
+        if (m_DamagedMobs.Contains(mob))
+            return false;
+
+        return !HasHitLimit() || GetHitCount(mob) < m_MaxHitsPerMob;
+    }
+
+    private int GetHitCount(GameMobBase mob)
+    {
+        int hits;
+        return m_HitCounts.TryGetValue(mob, out hits) ? hits : 0;
+    }
+
+    private void CountHit(GameMobBase mob)
+    {
+        m_HitCounts[mob] = GetHitCount(mob) + 1;
     }
 
 }
